The straight-line targeting indicator misreports where an ability reaches. When the ability has a minimum range, the line still starts right in front of the caster and stops short of the maximum range by that amount. The secondary marker never sits at the line's far end, even without a minimum range. On very short abilities the end decoration can land behind the line's start.

The line should cover exactly the reachable stretch, with the marker centered at maximum range and the decoration kept on the line. The destination and distance written to the targeting info should describe that same maximum-range point.

The indicator has one job: to show the player which stretch of ground the ability covers and where its secondary effect lands. Everything depends on a single number computed in CalculateDistances, which is the maximum range minus the minimum range minus startOffset. That number serves as the length of the outline, as the distance from the caster to the destination, and as the base for placing the end filigree. Those are three different quantities, and treating them as one is the root of the trouble.

Taking the values the existing comment uses, a maximum range of 8, a minimum range of 1 and a startOffset of 0.5, the length comes out at 6.5. SetPositions puts the primary parent startOffset in front of the origin, so the line runs from 0.5 to 7 units away from the caster. The ability reaches from 1 to 8. The drawn line therefore includes half a unit that is too close to hit and leaves out the last full unit that can be hit. The right amount has been cut from the wrong end.

The marker has its own error on top of that. The destination is the origin plus the direction times 6.5, measured from the caster, while the line begins 0.5 further forward. So the marker is centered at 6.5 and the line ends at 7. The two never meet, because startOffset is subtracted from the destination but added to the line's position.

The case without a minimum range is the most telling. With a maximum of 8 and a minimum of 0 the length is 7.5, the line runs from 0.5 to 8, and the outline is exactly right. The marker still sits at 7.5. This shows that the intended far end is the maximum range, since the simple case already draws the line to it, and it shows that the marker is wrong for every ability with a nonzero startOffset, not only for those with a minimum range.

I want to describe the line by its two ends, both measured from the caster. The far end is maxRange, which is already stored. The near end is the larger of startOffset and the minimum range: startOffset exists so the line does not begin inside the caster, and a minimum range beyond it makes that concern moot. The length is then just the difference between the ends, and it is only used where a length is really meant.

With 8, 1 and 0.5 the near end becomes 1, the length 7, and the line covers 1 to 8. The marker is centered at 8. With 8, 0 and 0.5 the near end stays 0.5 and the length stays 7.5, so the outline of an ability without a minimum range is drawn as it is today and only its marker moves, from 7.5 to 8.

A smaller fix would be to add startOffset back when computing the destination. That would join the marker to the line, but both would still stop at 7 in the first example, and the line would still start inside the minimum range. Moving the primary parent forward by the minimum range plus startOffset, with the length untouched, would make the line end at 8, but it would start at 1.5 and hide half a unit of valid ground. The two distances overlap rather than add up, which is why taking the larger one is correct.

The near end has to be stored when the meshes are generated rather than worked out again on each update. Today CalculateDistances rereads the minimum range every time it runs, while the outline is built once from whatever the value was at generation. If the minimum range shifted in between, the marker would slide along a line that stays the same size. Keeping the near end next to maxRange means the placement always belongs to the mesh it was built with, and the endpoint no longer depends on the minimum range at all.

Very short abilities need a bound. With a maximum of 0.4 and a startOffset of 0.5, the present formula gives a length of -0.1, and that negative value goes straight to the outline generator. Limiting the near end to maxRange turns this into a length of zero at 0.4. The same bound covers a minimum range equal to or larger than the maximum. A zero-length outline is probably harmless, but how slicedOutlineMesh treats it still has to be checked in the editor.

The filigree has a related problem. It is placed filigreeOffset short of the line's end, measured along the line. With a maximum of 1, no minimum and the default offset of 1, the length is 0.5 and the filigree goes to -0.5, which is back at the caster's position. Holding that distance at zero or above keeps it at the line's start at worst. For longer lines the rule does not change: a length of 7 puts it at 6 along the line, which is 7 units from the caster. I considered centering it on short lines instead, but that would either introduce a jump at the threshold or move it on lines that look fine now.

The targeting info needs some thought, because it is shared state. CalculateDistances writes both positionDestination and distanceToTargetPos, and today the two agree: the distance is the one used to build the destination. I keep that agreement by writing maxRange to both. Anything else that reads these after an update, possibly the base class, gets 8 instead of 6.5 in the first example. That is a visible change, but it is the point of the work, since the old values described a spot that is neither the line's end nor the ability's limit. The outline and filigree stop reading the distance and use the line's own length.

The choice of maximum range in GenerateAbilityMeshes stays as it is. StraightLine mode takes it from the range data and other modes take maxAbilityDistance, and both feed the same two-ended description. The minimum range comes from the range data in every mode, just as CalculateDistances reads it now. The near end must be computed after maxRange is assigned, because the bound depends on it, and before the targeting assets are generated, because the outline needs the length.

The comments have to move with the behavior. The header says the line runs from the caster, the primary parent comment talks only about startOffset, and two worked examples quote 6.5 and 5.5. All of those would mislead the next reader. I also want the rule for the near end written down where it is computed, since the subtraction of both distances looks plausible enough that someone could bring it back.

A test should pin the ends rather than the intermediate numbers. For 8, 1 and 0.5 it should expect the primary parent 1 unit from the origin along the aim direction, an outline length of 7, and both secondary parents at 8. For 8, 0 and 0.5 it should expect 0.5, 7.5 and 8. A maximum below startOffset should give a length of zero and never a negative one, and a line shorter than filigreeOffset should keep the filigree at zero. These cases assume that toTargetPosDir has unit length, which is probably true since the present arithmetic already relies on it.

@@ -1,9 +1,11 @@
 /*
- * Draws a fixed-length straight-line targeting indicator that runs from the caster along the aim
- * direction, with an optional circular marker at its far end for a secondary effect.
- * GenerateAbilityMeshes stores the line's maximum range and builds the outline, end filigree and
- * secondary meshes once. UpdateAbility then recomputes the endpoint from that stored range on
- * every call, rotates the effect to face the aim direction, and moves the parent objects into
+ * Draws a fixed-length straight-line targeting indicator over the reachable part of the aim
+ * direction, with an optional circular marker at its far end for a secondary effect. The line
+ * begins at the ability's minimum range, or startOffset in front of the caster when the minimum
+ * range is closer than that, and ends at the maximum range, where the marker is centered.
+ * GenerateAbilityMeshes stores both ends of the line and builds the outline, end filigree and
+ * secondary meshes once. UpdateAbility then recomputes the endpoint from the stored maximum range
+ * on every call, rotates the effect to face the aim direction, and moves the parent objects into
  * place. The line length never follows the pointer; only its direction changes. The secondary
  * marker is either a totem aura ring or a set of radial filigrees, and exactly one of their
  * parents is shown when a secondary ability exists.
@@ -52,10 +54,24 @@
         /// </summary>
         private float secondaryRange;
         /// <summary>
-        /// Set by GenerateAbilityMeshes and read by CalculateDistances, so meshes must be generated
-        /// before updates give a meaningful endpoint.
+        /// Distance from the caster to the far end of the line, which is also the center of the
+        /// secondary marker. Set by GenerateAbilityMeshes and read by CalculateDistances, so meshes
+        /// must be generated before updates give a meaningful endpoint.
         /// </summary>
         private float maxRange;
+        /// <summary>
+        /// Distance from the caster to the near end of the line. Set together with maxRange, so the
+        /// placement of the line always matches the mesh that was built for it.
+        /// </summary>
+        private float lineStartDistance;
+        /// <summary>
+        /// Visible length of the line, from its near end to its far end. Never negative for a
+        /// lineStartDistance that comes from CalculateLineStart.
+        /// </summary>
+        private float LineLength
+        {
+            get { return this.maxRange - this.lineStartDistance; }
+        }
 
         protected override void InitElement() {
             this.TargetAssets.Add(this.outlineAsset);
@@ -72,15 +88,18 @@
             this.maxRange = (this.CurrentRangeMode == RangeMode.StraightLine)
                 ? targetElementInfo.targetingInfo.GetRangeRo().GetMaxRange().ToFloat()
                 : targetElementInfo.maxAbilityDistance;
+            // Depends on maxRange, and the meshes below depend on it in turn.
+            this.lineStartDistance = this.CalculateLineStart(
+                targetElementInfo.targetingInfo.GetRangeRo().GetMinRange().ToFloat());
             this.GenerateTargetingAssets(targetElementInfo, targetElementInfo.abilityId);
         }
 
         private void SetPositions(TargetElementInfo targetElementInfo)
         {
             this.SetFxPosition(targetElementInfo.positionOrigin);
-            // The primary visuals start startOffset units in front of the origin, so the line does
-            // not begin inside the caster.
-            this.primaryTargetParentObject.transform.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * this.startOffset;
+            // The primary visuals start at the near end of the line. The secondary visuals are
+            // centered on its far end, which CalculateDistances stored as the destination.
+            this.primaryTargetParentObject.transform.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * this.lineStartDistance;
             this.secondaryTargetParentObject.transform.position = targetElementInfo.positionDestination;
             this.secondaryTotemParentObject.transform.position = targetElementInfo.positionDestination;
         }
@@ -125,32 +144,51 @@
         {
             gameObject.SetActive(setIsActive);
         }
+        /// <summary>
+        /// Distance from the caster at which the line begins, for the current maxRange.
+        /// </summary>
+        private float CalculateLineStart(float minRange)
+        {
+            // The minimum range and the start offset overlap, so the larger one counts and they are
+            // not added up. With startOffset 0.5, a minRange of 1 starts the line at 1, and a
+            // minRange of 0 starts it at 0.5, so it does not begin inside the caster.
+            var start = Mathf.Max(this.startOffset, minRange);
+            // A very short ability can end before that point. The line then shrinks to nothing at
+            // maxRange instead of getting a negative length.
+            return Mathf.Min(start, this.maxRange);
+        }
+        /// <summary>
+        /// Distance of the end filigree from the near end of the line. Lines shorter than
+        /// filigreeOffset keep it at their start, so it never falls behind the line.
+        /// </summary>
+        private float CalculateFiligreeDistance()
+        {
+            return Mathf.Max(0f, this.LineLength - this.filigreeOffset);
+        }
         private void CalculateDistances(TargetElementInfo targetElementInfo)
         {
-            var minRange = targetElementInfo.targetingInfo.GetRangeRo().GetMinRange().ToFloat();
-            // The visible length leaves out the minimum range and the start offset. For example,
-            // maxRange 8, minRange 1 and startOffset 0.5 give a length of 6.5.
-            var dist = this.maxRange - minRange - startOffset;
-            // Writes the endpoint and length back onto the given info, where SetPositions and the
-            // mesh generation read them.
-            targetElementInfo.positionDestination = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * dist;
-            targetElementInfo.distanceToTargetPos = dist;
+            // Writes the endpoint and its distance back onto the given info, where SetPositions
+            // reads the endpoint. Both are measured from the caster and not from the start of the
+            // line, so the endpoint is the far end of the line whatever its length.
+            targetElementInfo.positionDestination = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * this.maxRange;
+            targetElementInfo.distanceToTargetPos = this.maxRange;
         }
         private void GenerateTargetingAssets(TargetElementInfo targetElementInfo, string abilityId) {
             this.CalculateDistances(targetElementInfo);
             // The outline mesh is built at its final size, with the ability width across and the
-            // computed distance along it, so it is generated once and never resized.
+            // visible length along it, so it is generated once and never resized. For example,
+            // maxRange 8, minRange 1 and startOffset 0.5 give a length of 7.
             this.outlineAsset.SetMesh(this.slicedOutlineMesh.GenerateMesh(
                 targetElementInfo.targetingInfo.GetWidth().ToFloat(),
-                targetElementInfo.distanceToTargetPos),
+                this.LineLength),
                 abilityId);
             
             var filigreeMesh = new Mesh();
             // A single-quad plane shifted along local length to filigreeOffset short of the line's
-            // end. With a length of 6.5 and an offset of 1, it sits at 5.5.
+            // end. With a length of 7 and an offset of 1, it sits at 6.
             ProceduralMeshUtils.CreatePlane(filigreeMesh,
                 -filigreeSize.x, filigreeSize.y, 1, 1,
-                new Vector2(0, targetElementInfo.distanceToTargetPos - filigreeOffset));
+                new Vector2(0, this.CalculateFiligreeDistance()));
             this.filigreeAsset.SetMesh(filigreeMesh, abilityId);
 
             if (targetElementInfo.hasSecondaryTargetAbility)
